When a drag import is dropped on the canvas and something throws while the patterns are being committed, the editor stays in its committing state. The import's preview is not cleaned up, bitmap rendering on the canvas is not ended, and the user is left with an editor that does not come back from the drop. A failed drop should end the import the same way a finished one does: preview resources released, bitmap rendering ended, editor back to idle. The exception should still reach the caller, and successful drops should behave as they do now.

Execute takes the DragPatternsImporting state and immediately replaces it with a CommittingChanges that holds the bitmap description. From then on, the only route back to None is Editor_ChangesCompleted, which disposes the render descriptions, calls Canvas.EndBitmapRendering and sets the idle state. That is fine as long as a completion arrives. But between the state change and the completion there is real work: mapping the release point to the canvas, building what goes into AddPatterns, fitting Canvas.Bounds when the project has no patterns, and AddPatterns itself. If any of it throws, nothing in this class undoes the state change.

There are two variants of the failure. The handler is subscribed just before AddPatterns, so an exception before that point leaves CommittingChanges in place with nobody listening, and no later completion can release this import. If AddPatterns itself throws, the handler is attached, but the completion it waits for probably never comes. The editor then sits in the committing state until some unrelated change happens to complete, and that completion would be taken for the import's own.

Take a release that maps to (200,300) and a pattern at (5,10), which should land at (205,310). Suppose the bounds fitting throws. Under the present lines the exception leaves Execute, CurrentState is still CommittingChanges, the render descriptions are undisposed, and bitmap rendering is still on. Since the action casts the current state to DragPatternsImporting, a further release probably does nothing useful either. Under the new lines the same exception still leaves Execute, but by then the descriptions are disposed, EndBitmapRendering has been called and CurrentState is a None.

The success path and the failure path need the same three steps, so I move them out of the completion handler into a private FinishImport that takes the CommittingChanges state. The handler keeps its check for the committing state and then calls it. FinishImport also detaches the handler first, as the handler does today. Detaching a handler that was never attached is harmless for an ordinary event, so the early failure needs no special case. It also means that a late completion cannot run the cleanup a second time after a failed AddPatterns.

The obvious alternative is to postpone the switch to CommittingChanges until everything except AddPatterns is ready. I do not choose that, for two reasons. It leaves the AddPatterns failure exactly as it is. And an early failure would leave the drag active with the button already up, so the next release would probably run into the same exception. It would also change the state that the preparation work runs under, and I would rather not alter that for drops that succeed. Ending the import is the clearer outcome for a drop that cannot be carried out.

To keep the guarded region readable I put the work after the state change into its own method, AddDraggedPatterns, and let Execute wrap that call in a try with a catch that cleans up and rethrows. A bare throw keeps the exception and its stack trace, so whoever dispatches the input sees the failure as before. Setting data.IsHandled stays after the work, so it is still set only when the drop goes through.

The case that needs care is a completion raised synchronously from within AddPatterns, followed by an exception from the rest of that call. By then the handler has already disposed the descriptions and set None, and doing it again could dispose twice or overwrite a newer state. So I keep the CommittingChanges instance that Execute creates and clean up in the catch only if CurrentState is still that very instance. A type check would be weaker, because another commit could have put its own CommittingChanges there. This relies on CurrentState handing back the object that was assigned, which is almost certainly so.

The cleanup has a small version of the same weakness. If one DisposeUnsafe throws, the present handler has already detached itself and never reaches EndBitmapRendering or the None assignment, so the editor is stuck for good. With the disposal in a try and the other two steps in a finally, the editor returns to idle there as well. The order on a normal run stays disposal, end of rendering, None. If disposal fails during a failed drop, its exception replaces the first one; I accept that in exchange for simple code.

I do not try to roll back the project. Canvas.Bounds may already be fitted when AddPatterns throws, but with the project still empty the next import drop fits them again. Whether AddPatterns can leave part of its work behind is its own concern and still has to be checked. Failures that surface only after AddPatterns has returned are also out of reach of this catch. The project document constructs this action with its editor, and the constructor does not change.

Tests should make AddPatterns throw, and separately make a step before the subscription throw. Each should check that the same exception comes out, that the state is None, that bitmap rendering ended once and that IsHandled was not set by the action. A third should raise the completion and then throw, and expect a single cleanup. A plain drop at (200,300) should still put the (5,10) pattern at (205,310), stay in CommittingChanges until completion, and then return to None.

@@ -4,7 +4,8 @@
  * position becomes the offset added to each imported pattern. The clones are added through
  * AddPatterns with only the new ones selected. The import's bitmap description is carried in
  * CommittingChanges until ChangesCompleted disposes its render descriptions and returns the editor
- * to None.
+ * to None. A drop that throws before it completes is ended in the same way, and the exception is
+ * passed on to the caller.
  */
 using Quaneren.Core.Geometry;
 using Quaneren.Presentation.Core;
@@ -44,16 +45,29 @@
 		private void Editor_ChangesCompleted(object sender, ChangesCompletedEventArgs e)
 		{
 			// Completions that arrive while not committing are ignored, and the handler stays
-			// attached until one arrives in CommittingChanges.
+			// attached until one arrives in CommittingChanges or the drop fails.
 			if (!(CurrentState is CommittingChanges)) return;
 			var state = (CommittingChanges)CurrentState;
 
+			FinishImport(state);
+		}
+
+		// Ends the import, whether its changes were completed or the drop failed. The handler may
+		// not be attached yet when the drop fails early; detaching it is harmless then.
+		private void FinishImport(CommittingChanges state)
+		{
 			ChangesCompleted -= Editor_ChangesCompleted;
 
-			state.BitmapDescription.RenderDescriptions.ForEach(d => d.DisposeUnsafe());
-
-			Canvas.EndBitmapRendering();
-			CurrentState = new Core.Editors.States.None();
+			try
+			{
+				state.BitmapDescription.RenderDescriptions.ForEach(d => d.DisposeUnsafe());
+			}
+			finally
+			{
+				// The editor must not stay in CommittingChanges, even if disposing fails.
+				Canvas.EndBitmapRendering();
+				CurrentState = new Core.Editors.States.None();
+			}
 		}
 
 		public override void Execute(ProfileData data)
@@ -63,8 +77,28 @@
 			var state = (States.DragPatternsImporting)CurrentState;
 			// The bitmap description is handed to CommittingChanges so the completion handler can
 			// still dispose it after DragPatternsImporting has been replaced.
-			CurrentState = new CommittingChanges(state.BitmapDescription);
+			var committing = new CommittingChanges(state.BitmapDescription);
+			CurrentState = committing;
 
+			try
+			{
+				AddDraggedPatterns(state);
+			}
+			catch
+			{
+				// The completion may have been raised before the failure. The import is finished
+				// then, and must not be released a second time.
+				if (ReferenceEquals(CurrentState, committing)) FinishImport(committing);
+				throw;
+			}
+
+			data.IsHandled = true;
+		}
+
+		// Adds the imported patterns at the release point. Runs while the editor is in
+		// CommittingChanges; Execute ends the import if anything in here throws.
+		private void AddDraggedPatterns(States.DragPatternsImporting state)
+		{
 			// This is an absolute canvas point, not a delta. If the release maps to (200,300), a
 			// pattern at (5,10) lands at (205,310).
 			var displacement = Canvas.Viewer.GetCanvasPoint(InputEventManager.ReleasePoint.ToVector2()).ToPoint2d();
@@ -83,7 +117,6 @@
 
 			ChangesCompleted += Editor_ChangesCompleted;
 			AddPatterns(clones, state.Groups, report, NewItemSelectionAction.SelectOnlyNew);
-			data.IsHandled = true;
 		}
 	}
 }
